The per-view coverage summary only reports grids and doors/windows. Coverage rows for any other category, such as walls, leave no ratio, so their figures are lost. Report a ratio for each remaining category in every view as well, leaving the two existing ratios unchanged.

For each view, kapsamaJson gets an object with two entries, aks and aciklik. Each divides the summed Olculu by the summed Toplam for the rows whose category falls in AksKat or AcikKat. A row in neither set feeds neither sum, so a view whose only row is walls with toplam 10 and olculu 4 comes out as aks null and aciklik null. That reads as though the view had no usable coverage data, although the input held some.

I want to keep aks and aciklik exactly as they are and add a third entry, diger, holding one ratio per remaining category. Widening AcikKat would be shorter, but it would change the meaning of an existing number and mix walls with doors. A single lumped ratio for everything else would hide which category is poorly covered. Keying by category avoids both, and the keys are the lowercased names that the two sets are already compared against. The arithmetic follows the existing ratios: ToplaKarisik for both sums, R3 on the quotient, and null when the toplam sum is zero.

With the new entry, the walls view gives diger with walls at 0.4, and aks and aciklik stay null. If the same view has a second walls row with toplam 10 and olculu 3, the sums are 7 over 20 and the ratio is 0.35. A view holding only grids gets an empty diger object, so the key is always present. A row whose category is an empty string appears under an empty key, which I prefer to dropping it silently.

The "snowdon" branch calls Ayristir and will receive the extra key in every kapsama view; anything comparing that output exactly still has to be checked. A test should pin the two-row walls sum, a null for a zero toplam, the empty object for a grids-only view, and that doors never show up in diger. The comment on the category sets speaks only of two ratios, so it needs a sentence about the rest.

@@ -278,6 +278,19 @@
             var aciklikSatirlari = alt.Where(k => AcikKat.Contains(k.Kategori)).ToList();
             var aksToplami = OlcuPy.ToplaKarisik(aksSatirlari.Select(k => k.Toplam));
             var aciklikToplami = OlcuPy.ToplaKarisik(aciklikSatirlari.Select(k => k.Toplam));
+            // Every category outside both sets gets its own ratio, computed the same way. Walls
+            // rows with toplam 10 and olculu 4 give "walls": 0.4 under diger.
+            var diger = new JsonObject();
+            foreach (var kat in OlcuPy.Sirali(alt.Select(k => k.Kategori)
+                .Where(k => !AksKat.Contains(k) && !AcikKat.Contains(k))
+                .Distinct(StringComparer.Ordinal), OlcuPy.SK))
+            {
+                var katSatirlari = alt.Where(k => k.Kategori == kat).ToList();
+                var katToplami = OlcuPy.ToplaKarisik(katSatirlari.Select(k => k.Toplam));
+                diger[kat] = katToplami.Item2 != 0
+                    ? OlcuPy.R3(OlcuPy.ToplaKarisik(katSatirlari.Select(k => k.Olculu)).Item2 / katToplami.Item2)
+                    : null;
+            }
             kapsamaJson[gv] = new JsonObject {
                 ["aks"] = aksToplami.Item2 != 0
                     ? OlcuPy.R3(OlcuPy.ToplaKarisik(aksSatirlari.Select(k => k.Olculu)).Item2 / aksToplami.Item2)
@@ -285,6 +298,7 @@
                 ["aciklik"] = aciklikToplami.Item2 != 0
                     ? OlcuPy.R3(OlcuPy.ToplaKarisik(aciklikSatirlari.Select(k => k.Olculu)).Item2 / aciklikToplami.Item2)
                     : null,
+                ["diger"] = diger,
             };
         }
 
@@ -353,7 +367,8 @@
     };
     /// <summary>
     /// Coverage categories are compared after lowercasing. AksKat collects grid rows and AcikKat
-    /// collects door and window rows for the two ratios.
+    /// collects door and window rows for the aks and aciklik ratios. Rows of any other category
+    /// are reported under diger, with one ratio per category.
     /// </summary>
     private static readonly HashSet<string> AksKat = new(StringComparer.Ordinal) {
         "grids", "aks", "akslar"
